The chapter templates in AssetBundleConstants only work when the caller has already padded the chapter to three digits. Passing the plain number 1 gives names such as "chapter-1-locale", which the matching chapter patterns reject, so a wrong bundle or asset name is built silently. An integer chapter should give the same names as the padded id in every template that takes a chapter, and string ids must keep giving exactly what they give today. The complete bundle paths for chapter locales and chapter thumbnails should also be offered here, instead of callers gluing the folder on themselves.

The chapter names here come in pairs: a template that builds a name and a regex that recognises it. The regexes want at least three digits, through the group written as \d{3,}. The templates, though, carry a bare {0} or {2}, so they insert whatever they are given. The two halves only agree when the caller passes a chapter that is already padded, and nothing enforces that.

The comments already admit the gap. The one above ChapterLocalesBundlePattern says that formatting with 1 gives "chapter-1-locale", which does not match, and the one above ChapterThumbnailsBundleFormat tells the reader to pad first because "chapter-7-thumbnails" would be rejected. A warning in a comment is weak protection for something as natural as passing a chapter number, and the failure is quiet: string.Format succeeds and the bad name only shows up later, probably as a bundle that cannot be found.

The cheapest place to settle this is the placeholder itself. With {0:D3}, string.Format hands the D3 specifier to any argument that is IFormattable, and an integer then comes out with at least three digits. A string is not IFormattable, so the specifier is ignored and the text goes in untouched. One template therefore serves both kinds of argument, and a caller holding an id like "001" gets the same characters as before.

Take ChapterLocalesBundleFormat. Today the integer 1 gives "chapter-1-locale" and the string "001" gives "chapter-001-locale". With the specifier in place both give "chapter-001-locale", and ChapterLocalesBundlePattern reads "001" back out of it. For ChapterDialogueAssetNameFormat, the arguments 1 and "outro" give "Assets/Content/dialogue/jj-chapter-1-outro.json" now and "Assets/Content/dialogue/jj-chapter-001-outro.json" afterwards, which is what the comment there already promises for "001".

I considered a helper that turns a number into a padded id. It would work, but every caller would have to remember to use it, which is the same burden the thumbnails comment imposes now. Loosening the regexes to accept one digit is worse: it would bless names that do not follow the three-digit convention, and the number 1 would still not lead to the bundle called "001".

All the chapter templates need the same treatment, or the behaviour becomes a lottery. That means the locale bundle, the four locale asset templates that hold chapter-{2}, the thumbnails bundle, the journal photo path, the dialogue bundle and dialogue asset, both clue templates and the journal bundle. Where the chapter occurs twice, as in JournalPhotosBundlePathFormat, both occurrences need the specifier; otherwise the number 1 would give a folder and a file name that disagree.

Some neighbours I leave alone deliberately. The last segment of LocaleHiddenObjectSceneItemsAssetNameFormat takes {3}, which its comment separates from the chapter, so only {2} is padded there. ChapterThumbnailsAssetNameFormat and JournalPhotosAssetNameFormat have a {0} folder too, but nothing next to them says that it is a chapter, and I would rather not guess. The {1} in ClueBundlePathFormat is a whole name rather than a number, so it stays plain as well.

There is one more trap. SceneConfig builds its paths by putting "chapters/{0}/" in front of ChapterLocalesBundleFormat and ChapterThumbnailsBundleFormat. With a string id that remains correct, but with a number the folder would be "1" while the name says "001". So the feature is only complete if the full path is available as well. I add ChapterLocalesBundlePathFormat and ChapterThumbnailsBundlePathFormat, following the BundlePathFormat naming that ClueBundlePathFormat already uses. Each is built from its bundle template, so the name is spelled once, and each has to stand below the field it reads because static fields initialise in textual order.

The edges are simple. The integer 12 becomes "012", 123 is unchanged, and 1000 stays "1000", which the patterns accept since they set no upper limit. The string "1" is still not padded, because the specifier does nothing to strings; I say so in the comment beside the locale pattern so that nobody assumes otherwise. A negative number comes out as something like "-001" and still fails the patterns, which is right, as it is no chapter.

Two kinds of use could notice the difference. A float or an enum value passed as the chapter would now throw a FormatException, because D3 is not valid for them; the documented examples use strings, so I think this is unlikely. Code that substitutes the literal text "{0}" by hand instead of calling string.Format would also stop working. The uses I know of go through string.Format, but a search for Replace calls on these fields is still worth doing.

The comments have to move with the behaviour. The statement that 1 produces an unmatched name becomes false, and so does the instruction to pad the thumbnails chapter beforehand. The header should explain the D3 convention once, since someone adding another chapter template needs to know to follow it. The shorter comments then only have to show an example value.

A test should pin the agreement between the pairs. For the locale, thumbnails, dialogue, clue and journal bundles, format with 1 and with "001", check that the results are equal, and check that the matching pattern captures "001". The two path templates deserve an exact comparison, "chapters/001/chapter-001-locale" and "chapters/001/chapter-001-thumbnails", for both argument types. One case with 1000 and one with the string "1" would fix the upper range and the untouched string behaviour.

@@ -5,6 +5,10 @@
  * names and read values back out through named or numbered groups. All fields are static and are
  * set once, in textual order, so later fields can be built from earlier ones. Two helpers at the
  * end build and split character and mood names joined by an underscore.
+ *
+ * Placeholders written {n:D3} take a chapter. An integer is padded to at least three digits, as the
+ * chapter patterns require, while a string id is inserted exactly as it is passed. New templates
+ * that take a chapter should use the same form.
  */
 using UnityEngine;
 using System;
@@ -60,10 +64,19 @@
 		/// slash or backslash is accepted as a separator.
 		/// </summary>
 		public static readonly string ChapterLocalesSourcePattern = "(?<language>[\\w-]*)[\\/\\\\]chapter-(?<chapter>\\d{3,})[\\/\\\\]"; // en/chapter-001/xyz.json
-		public static readonly string ChapterLocalesBundleFormat = "chapter-{0}-locale";
+		/// <summary>
+		/// The integer 1 and the string "001" both give "chapter-001-locale".
+		/// </summary>
+		public static readonly string ChapterLocalesBundleFormat = "chapter-{0:D3}-locale";
+		/// <summary>
+		/// Full bundle path: 1 and "001" both give "chapters/001/chapter-001-locale". Must stay
+		/// below ChapterLocalesBundleFormat, which it is built from.
+		/// </summary>
+		public static readonly string ChapterLocalesBundlePathFormat = "chapters/{0:D3}/" + ChapterLocalesBundleFormat;
 		/// <summary>
 		/// This is the inverse of ChapterLocalesBundleFormat: "chapter-001-locale" yields chapter
-		/// "001", while formatting with 1 gives "chapter-1-locale", which does not match.
+		/// "001", and formatting with 1 or "001" gives that name again. The string "1" is not
+		/// padded and gives "chapter-1-locale", which does not match.
 		/// </summary>
 		public static readonly string ChapterLocalesBundlePattern = "chapter-(?<chapter>\\d{3,})-locale";
 		
@@ -71,15 +84,16 @@
 		/// {0} is joined directly onto BundleRoot with no separator, and {2} appears twice, so
 		/// ("/x","en","001") gives
 		/// "Assets/Content/x/locales/en/chapter-001/jj-chapter-001-dialogues.json".
-		/// </summary>
-		public static readonly string LocaleSceneDialguesAssetNameFormat = BundleRoot + "{0}/locales/{1}/chapter-{2}/jj-chapter-{2}-dialogues.json";
+		/// The integer 1 as chapter gives the same name.
+		/// </summary>
+		public static readonly string LocaleSceneDialguesAssetNameFormat = BundleRoot + "{0}/locales/{1}/chapter-{2:D3}/jj-chapter-{2:D3}-dialogues.json";
 		/// <summary>
 		/// Unlike the neighbouring templates, the last segment takes a fourth argument, {3},
-		/// instead of repeating the chapter.
-		/// </summary>
-		public static readonly string LocaleHiddenObjectSceneItemsAssetNameFormat = BundleRoot + "{0}/locales/{1}/chapter-{2}/jj-items-{3}.json";
-        public static readonly string LocaleAdventureSceneLineAssetNameFormat = BundleRoot + "{0}/locales/{1}/chapter-{2}/jj-chapter-{2}-adventure.json";
-        public static readonly string LocaleJournalAssetNameFormat = BundleRoot + "{0}/locales/{1}/chapter-{2}/jj-chapter-{2}-journal.json";
+		/// instead of repeating the chapter. Only {2} is padded; {3} goes in as it is passed.
+		/// </summary>
+		public static readonly string LocaleHiddenObjectSceneItemsAssetNameFormat = BundleRoot + "{0}/locales/{1}/chapter-{2:D3}/jj-items-{3}.json";
+        public static readonly string LocaleAdventureSceneLineAssetNameFormat = BundleRoot + "{0}/locales/{1}/chapter-{2:D3}/jj-chapter-{2:D3}-adventure.json";
+        public static readonly string LocaleJournalAssetNameFormat = BundleRoot + "{0}/locales/{1}/chapter-{2:D3}/jj-chapter-{2:D3}-journal.json";
         public static readonly string LocalePeerNamesAssetNameFormat = BundleRoot + "/locales/{0}/peer_names.json";
 
         public static readonly string LandmarkDialoguesAssetBundleNameFormat = "locale/jj-landmarks-{0}-locale";
@@ -90,18 +104,23 @@
         public static readonly string LandmarkDialogueAssetNameFormat = BundleRoot + "/locales/{0}/jj-landmarks-{1}/jj-landmarks-{1}.json"; 
 
 		/// <summary>
-		/// Pass the chapter already padded to three digits; "chapter-7-thumbnails" would not match
-		/// ChapterThumbnailsBundlePattern.
-		/// </summary>
-		public static readonly string ChapterThumbnailsBundleFormat = "chapter-{0}-thumbnails";
+		/// Pass the chapter as an integer or as a string already padded to three digits: 7 and
+		/// "007" both give "chapter-007-thumbnails", which ChapterThumbnailsBundlePattern matches.
+		/// </summary>
+		public static readonly string ChapterThumbnailsBundleFormat = "chapter-{0:D3}-thumbnails";
+		/// <summary>
+		/// Full bundle path: 7 and "007" both give "chapters/007/chapter-007-thumbnails". Must stay
+		/// below ChapterThumbnailsBundleFormat, which it is built from.
+		/// </summary>
+		public static readonly string ChapterThumbnailsBundlePathFormat = "chapters/{0:D3}/" + ChapterThumbnailsBundleFormat;
 		public static readonly string ChapterThumbnailsBundlePattern = "chapter-(?<chapter>\\d{3,})-thumbnails"; //format {3} digits with leasing 00 + "-thumbnails"
 		public static readonly string ChapterThumbnailsAssetNameFormat = BundleRoot + "/thumbnails/{0}/{1}_thumbnail.png";
 
 
 		/// <summary>
-		/// {0} appears twice: "001" gives "chapters/001/chapter-001-journal".
-		/// </summary>
-		public static readonly string JournalPhotosBundlePathFormat = "chapters/{0}/chapter-{0}-journal";
+		/// {0} appears twice: 1 and "001" both give "chapters/001/chapter-001-journal".
+		/// </summary>
+		public static readonly string JournalPhotosBundlePathFormat = "chapters/{0:D3}/chapter-{0:D3}-journal";
 		public static readonly string JournalPhotosAssetNameFormat = BundleRoot + "/journal/{0}/{1}.png";
 
 		//Scenes
@@ -132,15 +151,19 @@
 
 		//Dialogues
 
-		public static readonly string ChapterDialogueBundleFormat = "chapter-{0}-dialogue";
+		/// <summary>
+		/// The integer 1 and the string "001" both give "chapter-001-dialogue".
+		/// </summary>
+		public static readonly string ChapterDialogueBundleFormat = "chapter-{0:D3}-dialogue";
 		public static readonly string ChapterDialogueBundlePattern = "chapter-(?<chapter>\\d{3,})-dialogue";
 		public static readonly string DialogueBackgroundBundlePathFormat = "dialogues/{0}";
         public static readonly string DialogueBackgroundBundleFormat = "{0}_backgrounds";
 
 		/// <summary>
-		/// ("001","outro") gives "Assets/Content/dialogue/jj-chapter-001-outro.json".
-		/// </summary>
-		public static readonly string ChapterDialogueAssetNameFormat = BundleRoot + "/dialogue/jj-chapter-{0}-{1}.json"; //name strcuture jj-chapter-<cnt>-<dialog/outro>  
+		/// ("001","outro") gives "Assets/Content/dialogue/jj-chapter-001-outro.json", and so does
+		/// (1,"outro").
+		/// </summary>
+		public static readonly string ChapterDialogueAssetNameFormat = BundleRoot + "/dialogue/jj-chapter-{0:D3}-{1}.json"; //name strcuture jj-chapter-<cnt>-<dialog/outro>  
         public static readonly string LandmarkDialogueBackgroundFormat = "{0}-{1}";
 
 		//Music
@@ -169,9 +192,16 @@
 		public static readonly string AviaryEggsBundleName = "aviary-eggs";
 
 		//Clues
-		public static readonly string ClueBundleFormat = "chapter-{0}-clues";
+		/// <summary>
+		/// The integer 1 and the string "001" both give "chapter-001-clues".
+		/// </summary>
+		public static readonly string ClueBundleFormat = "chapter-{0:D3}-clues";
 		public static readonly string ClueBundlePattern = "chapter-(?<chapter>\\d{3,})-clues";
-		public static readonly string ClueBundlePathFormat = "chapters/{0}/{1}";
+		/// <summary>
+		/// {1} is the whole bundle name: (1,"chapter-001-clues") gives
+		/// "chapters/001/chapter-001-clues".
+		/// </summary>
+		public static readonly string ClueBundlePathFormat = "chapters/{0:D3}/{1}";
 
 		//Landmarks
 		public static readonly string LandmarkBundlePattern = "icons_\\S+"; //icons_{0}
@@ -188,7 +218,11 @@
 		public static readonly string AviaryBirdsSpriteNameFormat = "icons_{0}_{1}";
 		
 		//Journals
-		public static readonly string JournalBundleFormat = "chapter-{0}-journal";
+		/// <summary>
+		/// The integer 1 and the string "001" both give "chapter-001-journal", the last segment of
+		/// JournalPhotosBundlePathFormat.
+		/// </summary>
+		public static readonly string JournalBundleFormat = "chapter-{0:D3}-journal";
 		public static readonly string JournalBundlePattern = "chapter-(?<chapter>\\d{3,})-journal"; //format "chapter-001-journal"
 
 		//Seasonals
